When one of the two correction grids in the parameters window stays empty or stops partway, the log hardly helps. A missing level pole node, an instrument file that does not parse and a load that brings no data leave no warning. The warnings that do exist carry little more than the exception text. Make each of these cases leave a warning that says which row, record, file or instrument filter is involved and what was left out, so that bad input can be traced from the log. What the grids show must not change.

Both grids in this window fail quietly. When the options XML lacks the lnaus/settings/corrLevelPole node, the level pole loader simply returns, with a comment at the return as the only explanation. Whoever reads the log afterwards finds nothing, and the user sees an empty table that looks the same as a table with no options in it.

The next weakness is the catch in the level pole loop. It passes exc.Message and exc.StackTrace on as they are, and then lineID moves to the next row. The most likely cause there is an attribute that the node does not carry, which probably surfaces as a null reference. The text of such an exception names neither the grid row nor the attribute. The stack trace may give a line in this method, but not the XML node that was being read.

I want that warning to name the row, the node and the attributes that are absent. Take a node in grid row 3 that lacks only Massstab. Under the present line the log gets the bare null reference text. Under the new lines it reads that grid row 3 of the level pole corrections is incomplete, followed by the node name, "missing attributes: Massstab" and then the same exception text. Checking the five names after the fact keeps the reading code as it is. The alternative is to test each attribute before using it, but that would change which cells get filled, and this work should only change what is reported.

Two edge cases matter for that check. An XML comment among the children has no attribute collection at all, so the description has to test for null before it indexes, or the catch would itself throw. Such a node then reports all five names, which together with its node name makes the cause plain. The other case is an exception that has nothing to do with attributes. For that the text says "no attribute missing", so that the reader is not sent after the wrong thing.

On the instrument side, the branch that handles a successful file load sets the state to Refreshed, and the next branch deals only with a list when no file is loaded. When a file is requested but does not parse, neither applies and the method ends without a word. I put a branch for loadInstrFile between the two, which can only be reached when parsing has failed, and let it write a warning with the text of cboCorrFileInstr. Once that branch stands there, the list branch no longer needs to test for the absence of file loading, so its condition shrinks to data_exists with the same outcome.

The lookup warning already has a useful prefix, but it does not say which record was being fetched or from where. The comment above it mentions an index outside listInstr, and that is the case I have in mind. With five corrections in the settings and a passed list of three, the fourth lookup fails. Today the log says that the getter failed, plus the index exception text. With the change it adds "at record 4 of 5 (source: passed list with 3 record(s))", and the mismatch is visible at once. I keep the prefix so that anyone searching for it still finds it, and I leave the first argument at true.

The catch that ends the record loop is the more costly one, because its break drops every later record as well. Its present warning does not mention that. The new one gives the position, the identifying values of the record, the instrument filter in force and how many following records are not read. If the filter text were something like A1 and turning it into a number failed on the first of five records, the exception would only complain about a format. The new text would also show the filter 'A1' and "4 following record(s) not read", which points straight at the combo box.

A record can be null at that point, since the comment at the lookup says that a failed lookup leaves corrInstr null. So the description of a record has to accept null and say "record is null" instead of dereferencing it. I keep this in a small method of its own, and do the same for the filter, because the filter text is needed in two places. The filter description reports a filter only when the option is used, the check box is ticked and an entry is selected. Otherwise it says "instrument filter off".

There is one more way to get an empty grid without any exception, which is when the filter excludes everything. After the loop I compare the row count with FixedRows and warn when corrections exist but no data row was added. I word it as none of the corrections being shown, and not as none matching, because a break before the first row leads to the same situation. That case then produces two warnings, and both are true.

Finally, LoadCorrInstrFromFile sets the state to Refreshed whether or not the file parsed, as its own comment says. I leave that assignment alone, since other code probably compares against it, but I add a warning with the filename when no instrument corrections exist after the load. It complements the parsing warning: a file that parses into nothing reaches only this one, while a failed parse that keeps older records would reach only the other.

All new warnings go through Output.WriteWarning with _debug, like the two plain ones here, so they probably follow the same debugging switch. Where there is no exception I pass an empty string as the stack trace. It still has to be checked that this leaves no odd blank line in the output.

A test should pin down the texts that carry the information: a node without Massstab names exactly that attribute, a comment node does not throw, and a null record is described as such. For the loop, five records with a failure on the second should report 2 of 5 and three following records. A load without problems and with at least one row shown should write none of the new warnings.

@@ -157,6 +157,8 @@
             XmlNode node = xmlFileOptions.SelectSingleNode("lnaus/settings/corrLevelPole");
             if (node == null)
             {
+                // An empty grid alone gives no hint that the options XML lacks the node.
+                Output.WriteWarning(_debug, "node lnaus/settings/corrLevelPole not found in XML_LnausOptions, no level pole corrections are shown", string.Empty);
                 return; //exit, because no corr. options available in XML file
             }
             // These click controllers and the tooltip controller are single instances shared by
@@ -300,10 +302,24 @@
                 }
                 catch (Exception exc)
                 {
-                    Output.WriteWarning(_debug, exc.Message, exc.StackTrace);
+                    // The exception text alone names neither the row nor the attribute, so both
+                    // are added here.
+                    Output.WriteWarning(_debug, "grid row " + lineID + " of the level pole corrections is incomplete (node "
+                        + nodeInstrument.Name + ", " + DescribeMissingAttributes(nodeInstrument) + "): " + exc.Message, exc.StackTrace);
                 }
                 lineID++;   //=> prepare next line
             }
+        }
+        /// <summary>
+        /// Names, as text for a warning, the attributes of a level pole row that the given node
+        /// does not have.
+        /// </summary>
+        private static string DescribeMissingAttributes(XmlNode node)
+        {
+            string[] expected = { "Id", "Fussfehler", "Massstab", "Ausdehnung", "Strich" };
+            // A node that is no element, such as an XML comment, has no attribute collection.
+            string[] missing = expected.Where(name => node.Attributes == null || node.Attributes[name] == null).ToArray();
+            return missing.Length > 0 ? "missing attributes: " + string.Join(", ", missing) : "no attribute missing";
         }
         #region Correction for Instrument - uses SourceGrid
         /// <summary>
@@ -436,7 +452,12 @@
                 SortGridCorrInstrToDate(true);
                 cboCorrFileInstr.Tag = FileState.Refreshed;
             }
-            else if (!loadInstrFile && data_exists)
+            else if (loadInstrFile)
+            {
+                // Reached only when ParseInstrumentFile failed; the grid keeps just its header.
+                Output.WriteWarning(_debug, "instrument file '" + cboCorrFileInstr.Text + "' could not be parsed, no instrument corrections are shown", string.Empty);
+            }
+            else if (data_exists)
             {
                 // Without file loading, the caller's list is shown and the given state stored.
                 // That state is a string here, while the file branch stores the FileState value
@@ -503,7 +524,9 @@
                 {
                     // A failed lookup, such as an index outside listInstr, is logged and leaves
                     // corrInstr null.
-                    Output.WriteWarning(true, "getter for object LnausSettings.AdjustmentSettings failed: " + exception.Message, exception.StackTrace);
+                    string source = listInstr != null && listInstr.Count > 0 ? "passed list with " + listInstr.Count + " record(s)" : "CorrInstruments";
+                    Output.WriteWarning(true, "getter for object LnausSettings.AdjustmentSettings failed at record " + (lineID + 1) + " of "
+                        + _adjustmentSettings.CorrInstruments.Count + " (source: " + source + "): " + exception.Message, exception.StackTrace);
                 }
                 try
                 {
@@ -530,10 +553,44 @@
                 }
                 catch (Exception exc)
                 {
-                    Output.WriteWarning(_debug, exc.Message, exc.StackTrace);
+                    // The loop ends here, so the warning also tells how many records are left out.
+                    int followingRecords = _adjustmentSettings.CorrInstruments.Count - lineID - 1;
+                    Output.WriteWarning(_debug, "instrument correction " + (lineID + 1) + " of " + _adjustmentSettings.CorrInstruments.Count
+                        + " not loaded (" + DescribeCorrInstr(corrInstr) + "; " + DescribeInstrFilter(usedByFilterOption) + "), "
+                        + followingRecords + " following record(s) not read: " + exc.Message, exc.StackTrace);
                     break;
                 }
             }
+            // Corrections exist but no data row was added, for example because the filter
+            // excludes all of them.
+            if (_adjustmentSettings.CorrInstruments.Count > 0 && grid.Rows.Count <= grid.FixedRows)
+            {
+                Output.WriteWarning(_debug, "none of " + _adjustmentSettings.CorrInstruments.Count + " instrument correction(s) is shown, "
+                    + DescribeInstrFilter(usedByFilterOption), string.Empty);
+            }
+        }
+        /// <summary>
+        /// Describes an instrument correction for a warning; a null record is named as such.
+        /// </summary>
+        private static string DescribeCorrInstr(LnausAdjustment.AdjSettings.CorrInstrument corrInstr)
+        {
+            if (corrInstr == null)
+            {
+                return "record is null";
+            }
+            return "instrument ID " + corrInstr.InstrId + ", start " + corrInstr.DateTimeOfStart
+                + ", end " + corrInstr.DateTimeOfEnd + ", tilt " + corrInstr.InstrTilt;
+        }
+        /// <summary>
+        /// Describes for a warning whether the instrument filter is in force and with which text.
+        /// </summary>
+        private string DescribeInstrFilter(bool usedByFilterOption)
+        {
+            if (usedByFilterOption && chkInstrSel.Checked && cboInstr.SelectedIndex > -1)
+            {
+                return "instrument filter '" + cboInstr.Text + "'";
+            }
+            return "instrument filter off";
         }
         /// <summary>
         /// Creates the cells of row lineId, colours them from the record and sets the values; a
@@ -666,6 +723,11 @@
             // import count message is shown only when showMsg is set.
             SelectionChanged(gridCorrInstr, null);
             this.ShowMsgNumberOfImportedData<CtxtMnuGridAdapter>(ctxtMnuGridCorrInstr, "para_msgDataLoadSuccess", showMsg);
+            if (!DataCorrInstrExists())
+            {
+                // The state set below does not tell this case apart, so it is logged.
+                Output.WriteWarning(_debug, "no instrument corrections available after loading file '" + filename + "'", string.Empty);
+            }
             // The file state is set to Refreshed here whether or not the file parsed.
             cboCorrFileInstr.Tag = FileState.Refreshed;
         }
